The steam effect only works with exactly three lines. The point-count list, the per-line heights and the left/centre/right spacing are all fixed to three entries. Assigning four or more LineRenderers throws as soon as the lines are initialized, in the editor and in play mode. With fewer lines, the spacing is not centred. We want any number of steam lines to draw correctly, spread evenly around the centre, with each line's height adjustable in the inspector. A three-line setup must look exactly as it does now, so existing dishes keep their current steam.

Today `InitLines` fills `numPoints` with exactly three copies of `pointsInLine` and then loops over `lines.Length`. With a fourth LineRenderer, `numPoints[3]` throws an out-of-range exception. Because `OnValidate` and `Awake` both call `InitLines`, the error appears as soon as someone enlarges the array in the inspector, and the effect never draws.

`UpdateLines` has the same assumption twice more. The `offsets` list holds three hand-picked heights: half, full and three quarters of `baseHeight`. The horizontal placement uses `(i - 1) * distanceBetween`, so index 1 is treated as the centre. The comments say outright that this assumes exactly three lines.

With one or two lines nothing throws, but the layout is wrong. A single line sits at `-distanceBetween`, left of centre, and only reaches half height. Two lines sit at `-distanceBetween` and `0`, leaning to one side.

The fix has to touch every place that bakes in the count. `numPoints` should be built with one entry per line. The offsets list should be built the same way. The centring term should become `(i - centre)`, where `centre` is `(lines.Length - 1) / 2f`. For three lines that is `1f`, so `i - centre` gives the same float as the old `i - 1`, and the positions do not change.

Heights are the only part that needs a real design choice. The old values 0.5, 1 and 0.75 are deliberately uneven, and the result must stay identical for three lines. So I am exposing a public `float[]` of height fractions whose field initializer is exactly `{ 0.5f, 1f, 0.75f }`. A three-line setup then computes `baseHeight * 0.5f`, `baseHeight * 1f` and `baseHeight * 0.75f`, the same products as before.

Existing scenes and prefabs were serialized without this field. Unity should keep the field initializer for data that is missing, so they probably get the defaults without any migration. That is worth checking on one existing prefab.

I also need a rule for lines that have no entry in the array, for example when the array is emptied or is shorter than `lines`. I am adding a small private helper that returns the array value if there is one. Otherwise it falls back to a symmetric taper: full height at the centre, down to half height at the outermost line. It is a linear interpolation on `Mathf.Abs(index - centre) / centre`. When `centre` is zero (a single line) it returns 1, so a lone line with no scale entry stands at full `baseHeight` instead of dividing by zero.

I considered deriving all heights from that taper and dropping the per-line array. That would flatten the current 0.5/1/0.75 look into 0.5/1/0.5 and visibly change every existing dish, which the task rules out. The array keeps the artist's control, and the taper is only a sensible default past its end.

There is also a guard to revisit. `UpdateLines` currently returns early when `numPoints` is null. Once the list length has to match the array, a stale list is just as dangerous: a script could reassign `lines` after `Awake`, and then `numPoints[i]` overruns again.

So `UpdateLines` now returns only when `lines` is null. It calls `InitLines` whenever `numPoints` is null or its `Count` differs from `lines.Length`. Re-running `InitLines` only resets `positionCount` and the width curve, so doing it on a length change is harmless.

The `numPoints` field comment mentions "middle, and right and left lines", and the offsets and sway comments describe the three-line case as a hard requirement. Those comments become false, so I am rewriting them. The new comments describe the general rule and note what the defaults give for three lines. I am also relettering the field comments so the new public field sits with the other inspector fields.

A worked example: five lines, `baseHeight` 2, `distanceBetween` 0.1, default scales. Today `InitLines` throws at index 3. With the new code, `centre` is 2, so x positions before the sway are -0.2, -0.1, 0, 0.1 and 0.2. Indices 0–2 take 0.5, 1 and 0.75 from the array. Indices 3 and 4 fall back to the taper: distance 1 of 2 gives 0.75, distance 2 of 2 gives 0.5. The heights are therefore 1, 2, 1.5, 1.5 and 1. An artist who wants the tallest line in the middle can type five scales.

The three-line case is the check that matters: `baseHeight` 2 and `distanceBetween` 0.1 give heights 1, 2, 1.5 and offsets -0.1, 0, 0.1, both before and after. A test should pin that regression. It should also check that four or five lines initialize without throwing and get symmetric x positions. A single line should sit at x = 0 (plus sway) at half height with the default scales. Resizing `lines` at runtime should rebuild `numPoints`. An empty scale array should fall back to the taper for every line.

@@ -22,7 +22,10 @@
     // F. int pointsInLine | How points are plotted along an individual line
     public int pointsInLine;
 
-    // G. List<int> numPoints | How many points to draw across the middle, and right and left lines
+    // G. float[] heightScales | Fraction of baseHeight each line rises to, by index; lines past the end taper off from the centre
+    public float[] heightScales = { 0.5f, 1f, 0.75f };
+
+    // H. List<int> numPoints | How many points to draw along each line, one entry per line
     private List<int> numPoints;
 
     /// <summary>
@@ -58,9 +61,13 @@
     {
         if(lines == null) return;
 
-        // Exactly three entries, so a lines array longer than three throws on numPoints[i]; every
-        // line gets the same point count.
-        numPoints = new() {pointsInLine, pointsInLine, pointsInLine};
+        // One entry per line, so any number of lines can be drawn; every line gets the same point
+        // count.
+        numPoints = new(lines.Length);
+        for(int i = 0; i < lines.Length; i++)
+        {
+            numPoints.Add(pointsInLine);
+        }
 
         for(int i = 0; i < lines.Length; i++)
         {
@@ -79,7 +86,11 @@
     /// </summary>
     private void UpdateLines()
     {
-        if(numPoints == null || lines == null) return;
+        if(lines == null) return;
+
+        // The lines array can be resized or reassigned after initialization; rebuild the point
+        // counts so every line has an entry.
+        if(numPoints == null || numPoints.Count != lines.Length) InitLines();
 
         if (Camera.main != null && transform.parent != null)
         {
@@ -96,9 +107,17 @@
         }
 
         float time = Application.isPlaying ? Time.time : 0;
-        // Index 1 is the middle line and tallest; the outer lines are half and three quarters of
-        // baseHeight. This assumes exactly three lines.
-        List<float> offsets = new() { baseHeight*0.5f, baseHeight, baseHeight*0.75f };
+        // Each line rises to its own fraction of baseHeight. With the default scales and three
+        // lines, index 1 is the middle line and tallest, and the outer lines are half and three
+        // quarters of baseHeight.
+        List<float> offsets = new(lines.Length);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            offsets.Add(baseHeight * GetHeightScale(i, lines.Length));
+        }
+
+        // Lines are spread evenly either side of the centre, whatever their count.
+        float centre = (lines.Length - 1) / 2f;
 
         for (int i = 0; i < lines.Length; i++)
         {
@@ -108,13 +127,27 @@
                 // Calculate current offset from origin and height of point
                 float offset = offsets[i] / numPoints[i] * j + 0.4f; // current offset, used to calculate new height
 
-                // (i - 1) puts line 0 left of centre, line 1 on it and line 2 to the right; the
-                // sine sway is scaled to plus or minus 0.05.
-                Vector3 Point = new(Mathf.Sin(-time * speed + offset * frequency) / 20 + (i - 1) * distanceBetween, 0, -offset);
+                // (i - centre) puts lower indices left of centre and higher ones to the right; with
+                // three lines, line 0 is left, line 1 on the centre and line 2 right. The sine sway
+                // is scaled to plus or minus 0.05.
+                Vector3 Point = new(Mathf.Sin(-time * speed + offset * frequency) / 20 + (i - centre) * distanceBetween, 0, -offset);
 
                 // Set calculated point
                 lines[i].SetPosition(j, Point);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the fraction of baseHeight that the line at the given index rises to
+    /// </summary>
+    private float GetHeightScale(int index, int count)
+    {
+        if (heightScales != null && index < heightScales.Length) return heightScales[index];
+
+        // No scale given: taper from full height at the centre to half height at the outermost line
+        float centre = (count - 1) / 2f;
+        if (centre <= 0) return 1f;
+        return Mathf.Lerp(1f, 0.5f, Mathf.Abs(index - centre) / centre);
+    }
 }
